Call data that carries the parking extension as park_extension, the spelling style of neighbouring keys such as parking_account_code, currently loses the value without any notice. Accept that spelling on input as well as parkExtension, with parkExtension winning if both are filled. Output must stay exactly as it is.

ParkExtension is bound to the single key parkExtension, while the property next to it uses parking_account_code. Anyone producing this JSON by analogy would naturally write park_extension. With default Newtonsoft.Json settings an unknown key is skipped, so {"park_extension":"701"} gives a call whose ParkExtension is null and nothing signals the loss. The client copies the value with a fallback to what it already holds, so a lost extension simply leaves the old one in place, which is hard to notice.

Renaming the key to park_extension would be the tidy-looking fix, but it would break every sender and reader that relies on parkExtension. A custom converter would work too, but it is heavy for one string in a class that does all its mapping with attributes. I prefer a private property that has only a setter and is bound to park_extension. The JsonProperty attribute makes the serializer consider it despite being private, and without a getter it has nothing to write. Callers in C# see no new member, and output keeps its one key.

When both keys arrive, the result should not depend on their order. The new setter therefore fills ParkExtension only while it is null or empty. For {"parkExtension":"701","park_extension":"702"} the second value is turned away, and with the keys swapped the ordinary setter replaces "702" with "701". Today that input also gives "701", so nothing changes for it. For {"park_extension":"701"} alone the result goes from null to "701". The new key carries the same default and null settings as the existing one, so a null there cannot wipe a value. One consequence is that populating an already filled object through park_extension alone keeps the old extension; that seems acceptable for a fallback spelling.

Tests should pin down each key alone, both keys in both orders, and a null park_extension beside a filled parkExtension. One more should serialize a call with ParkExtension "701" and check that parkExtension appears and park_extension does not. The comment saying that incoming JSON must use parkExtension stops being true, so it has to be reworded, and the overview at the top should mention the second spelling.

@@ -3,7 +3,8 @@
  * to JSON keys written in the order given by each Order value. Most properties pair
  * DefaultValue("") with DefaultValueHandling.Ignore and NullValueHandling.Ignore, so a null or
  * empty value is left out when the object is serialized. IdPbx and MyChannel follow different
- * rules, noted at each. The class is the type argument of JSONCallAnsweredResponse.
+ * rules, noted at each. ParkExtension can be read from two keys but is written under only one.
+ * The class is the type argument of JSONCallAnsweredResponse.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -92,12 +93,27 @@
         public string Transfered { get; set; }
 
         /// <summary>
-        /// Unlike the other keys, parkExtension has no underscores, so incoming JSON must use this
-        /// spelling for the value to be mapped.
+        /// Unlike the other keys, parkExtension has no underscores. It is the only spelling that is
+        /// written; incoming JSON may also use park_extension, see ParkExtensionAlternateKey.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty(Order = 18, PropertyName = "parkExtension", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string ParkExtension { get; set; }
+
+        /// <summary>
+        /// Maps an incoming park_extension key to ParkExtension. Having no getter, it is never
+        /// written. A value from parkExtension wins, whichever key comes first.
+        /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(PropertyName = "park_extension", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        private string ParkExtensionAlternateKey
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(ParkExtension))
+                    ParkExtension = value;
+            }
+        }
 
         [DefaultValue("")]
         [JsonProperty(Order = 19, PropertyName = "parking_account_code", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
